The tests for the WGS84 conversions only use places and headings where latitude and longitude are zero or positive and no longitude lies past 90 degrees. A sign mistake or an angle folded into the wrong quadrant, for the southern or western hemisphere, the far side of the earth or the poles, would go unnoticed. We want the geodetic, local frame, entity orientation and geo-reference rules also checked in those places, against values that follow from the geometry, with every present check kept. Production code and its results stay as they are.

The geodetic test converts (0, 0, 0), (0, 90, 100), (90, 0, 0) and (45, 0, 0), then takes (52.2, 4.4, 123.4) out and back. Every latitude and longitude there is zero or positive, and every ECEF coordinate it expects is zero or positive too. The tests beside it have the same habit: the local frames use offsets of 1000, 2000 and 5 from lat 0, lon 0, and the geo-reference test converts around longitude 90.

That matters because these conversions are mostly sines, cosines and an arctangent, and their usual mistakes are mistakes of sign. A formula that loses the sign of z, or finds the longitude from the quotient y / x alone, agrees with the right one wherever everything is positive. I do not claim such a mistake exists in the production code; I only see that the present cases could not tell the difference.

Two inputs make this concrete. For the point (52.2, 4.4, 123.4) a longitude taken from the plain quotient is 4.4, so the present check would accept it. For (52.2, 175.6, 123.4), x is negative and y positive, and the same quotient gives -4.4. The new check expects 175.6 within 1e-6, so it rejects that answer while a correct conversion passes.

The second example is latitude. At (45, 0, 0) the present line expects z = 4487348.4089, which a conversion ignoring the sign of the latitude also produces. With an origin at lat -45, lon -90 and a point 1000 m to the east, the expected ECEF position becomes (1000, -4517590.8788, -4487348.4089). The magnitudes are the ones already derived for 45 degrees; only the axes and signs move.

For the round trip I could pick unrelated cities and paste in their ECEF coordinates, but a reader could not verify those numbers. The ellipsoid offers something better: it is symmetric about the equator and about the coordinate planes through its axis. Mirroring the point already in use therefore only flips signs, so the expected values come from the reference point itself and each data row states just the three signs. A point reflected this way is also as hard numerically as the one already checked, so the 1e-6 tolerance is a fair one to keep.

Symmetry alone is not enough, because a conversion that is wrong everywhere in the same way would still be symmetric. The reference point is anchored by the absolute checks in the same fact, and I extend those as well: longitude -90 at 100 m must give y = -6378237, longitude 180 must give x = -6378137, and the south pole must give z = -6356752.3142. The last keeps the 1e-4 tolerance of its northern twin, since the polar radius is written to four decimals.

I leave out the inverse conversion exactly at a pole. Longitude has no meaning there, so a test would have to choose a convention that nothing in these lines settles. The same goes for the antimeridian itself, where 180 and -180 name one line and rounding decides which comes back. Longitudes of 175.6 and -175.6 lie on either side of it and have one right answer each, so they cover the quadrants without inventing a rule.

The local frame test has a comment saying that a point 100 m above any origin is 100 m up, yet it checks a single origin at (48.1, 11.6). I add one at (-33.4, -70.7), which makes the word any better earned. Next to the equatorial case I also put a point to the west, south and below: ECEF (6378132, -1000, -2000) has to be (-1000, -2000, -5) in the east, north, up frame, and the same numbers must lead back.

The far side and the poles get a test of their own, because the axes there need their own explanation. At longitude 180 east is ECEF -y and up is -x, so (-6378142, -1000, 2000) is again 1000 east, 2000 north and 5 up. With longitude 0 at the north pole, north points along -x, so the same local offset lands at (-2000, 1000, 6356757.3142). At the south pole north is +x and up is -z, which gives (2000, 1000, -6356757.3142). Between them these catch a swapped or unsigned axis that no equatorial origin at longitude 0 reveals.

The pole positions are legitimate origins even though every direction from the north pole is south: the longitude supplied with the origin fixes which way the frame is turned. Rounding is harmless here. The cosine of 90 degrees comes out near 6e-17 rather than zero, and multiplied by an earth radius that is far below a micrometre, well inside the tolerances.

For orientation, the present test rebuilds the right and down axes from the three angles inline, for an entity facing north with theta at -90 degrees. More headings would mean repeating that matrix arithmetic, so I move it into one private helper that returns all three axes. Both existing axis checks stay with their values and their 1e-6 tolerance, the theta assertion is untouched, and the forward axis along ECEF z, which the comment promises, is now checked as well.

The new orientation cases are level entities facing east or west at longitudes 0, -90 and 180. I compare axes rather than psi, theta and phi, because different triples can describe one rotation and a test should not prefer one. At longitude 0 facing west, forward is (0, -1, 0), right is (0, 0, 1) and down is (-1, 0, 0). The heading goes in as a single-precision vector, so I allow 1e-5 there, about two arc seconds. I keep due south out: there theta reaches +90 degrees, which is the axis question of the existing test with its sign turned and not a question of hemisphere.

The geo-reference case gets an origin at lat -45, lon -90, set up in the same order as the existing one. Besides the eastward point, local zero must come back as (-45, -90, 0), and a geodetic position 10 m higher must be (0, 10, 0) in the left-handed frame. That shows the system passes a signed origin through to the conversions. It probably delegates to the same helpers, but that still has to be checked, and the test does not depend on it.

Nothing outside the tests has to change, and no existing expectation is relaxed. If one of these cases fails, that points to a conversion to repair, not to a tolerance to widen, since each expected value follows either from the ellipsoid's constants or from the direction of an axis. The comments above the new cases state those directions so a reader can check the signs by hand.

@@ -26,6 +26,17 @@
             Assert.InRange(actual.z, expected.z - precision, expected.z + precision);
         }
 
+        // The columns of Rz(psi) Ry(theta) Rx(phi), with o = (psi, theta, phi) in radians: the forward, right
+        // and down axes of the entity in ECEF.
+        private static void BodyAxes(Vector3d o, out Vector3d forward, out Vector3d right, out Vector3d down)
+        {
+            double sp = System.Math.Sin(o.x), cp = System.Math.Cos(o.x), st = System.Math.Sin(o.y), ct = System.Math.Cos(o.y);
+            double sf = System.Math.Sin(o.z), cf = System.Math.Cos(o.z);
+            forward = new Vector3d(cp * ct, sp * ct, -st);
+            right = new Vector3d(cp * st * sf - sp * cf, sp * st * sf + cp * cf, ct * sf);
+            down = new Vector3d(cp * st * cf + sp * sf, sp * st * cf - cp * sf, ct * cf);
+        }
+
         // WGS84: a = 6378137 m, b = a (1 - f) = 6356752.3142 m; at 45 degrees N = a / sqrt(1 - e2 / 2),
         // x = N cos 45 = 4517590.8788 m, z = N (1 - e2) sin 45 = 4487348.4089 m.
         [Fact]
@@ -37,12 +48,35 @@
             Near(new Vector3d(0, 6378237.0, 0), ecef, 1e-6);
             GcsUtils.GeodeticToEcef(90, 0, 0, out ecef);
             Near(new Vector3d(0, 0, 6356752.3142), ecef, 1e-4);
+            GcsUtils.GeodeticToEcef(0, -90, 100, out ecef);
+            Near(new Vector3d(0, -6378237.0, 0), ecef, 1e-6);
+            GcsUtils.GeodeticToEcef(0, 180, 0, out ecef);
+            Near(new Vector3d(-6378137.0, 0, 0), ecef, 1e-6);
+            GcsUtils.GeodeticToEcef(-90, 0, 0, out ecef);
+            Near(new Vector3d(0, 0, -6356752.3142), ecef, 1e-4);
             GcsUtils.GeodeticToEcef(45, 0, 0, out ecef);
             Near(new Vector3d(4517590.8788, 0, 4487348.4089), ecef, 1e-3);
 
             GcsUtils.GeodeticToEcef(52.2, 4.4, 123.4, out ecef);
             GcsUtils.EcefToGeodetic(ecef.x, ecef.y, ecef.z, out Vector3d llh);
             Near(new Vector3d(52.2, 4.4, 123.4), llh, 1e-6);
+        }
+
+        // The ellipsoid is symmetric about the three coordinate planes: a mirrored point has the same ECEF
+        // coordinates but for their signs, and must come back as itself.
+        [Theory]
+        [InlineData(-52.2, 4.4, 1, 1, -1)]
+        [InlineData(52.2, -4.4, 1, -1, 1)]
+        [InlineData(-52.2, -4.4, 1, -1, -1)]
+        [InlineData(52.2, 175.6, -1, 1, 1)]
+        [InlineData(-52.2, -175.6, -1, -1, -1)]
+        public void Geodetic_MirroredInEveryHemisphere(double lat, double lon, int signX, int signY, int signZ)
+        {
+            GcsUtils.GeodeticToEcef(52.2, 4.4, 123.4, out Vector3d reference);
+            GcsUtils.GeodeticToEcef(lat, lon, 123.4, out Vector3d ecef);
+            Near(new Vector3d(signX * reference.x, signY * reference.y, signZ * reference.z), ecef, 1e-6);
+            GcsUtils.EcefToGeodetic(ecef.x, ecef.y, ecef.z, out Vector3d llh);
+            Near(new Vector3d(lat, lon, 123.4), llh, 1e-6);
         }
 
         // At lat 0, lon 0 east is ECEF y, north is ECEF z and up is ECEF x; the left-handed Y-up
@@ -56,11 +90,36 @@
             Near(new Vector3d(6378142.0, 1000, 2000), ecef, 1e-6);
             GcsUtils.EcefToLhsYUp(6378137.0 + 5, 1000, 2000, 0, 0, 0, out Vector3 lhs);
             Assert.Equal(new Vector3(1000, 5, 2000), lhs);
+            GcsUtils.EcefToEnu(6378137.0 - 5, -1000, -2000, 0, 0, 0, out enu);
+            Near(new Vector3d(-1000, -2000, -5), enu, 1e-6);
+            GcsUtils.EnuToEcef(-1000, -2000, -5, 0, 0, 0, out ecef);
+            Near(new Vector3d(6378132.0, -1000, -2000), ecef, 1e-6);
 
             // A point 100 m straight above any origin is 100 m up.
             GcsUtils.GeodeticToEcef(48.1, 11.6, 600, out ecef);
             GcsUtils.EcefToEnu(ecef.x, ecef.y, ecef.z, 48.1, 11.6, 500, out enu);
             Near(new Vector3d(0, 0, 100), enu, 1e-6);
+            GcsUtils.GeodeticToEcef(-33.4, -70.7, 600, out ecef);
+            GcsUtils.EcefToEnu(ecef.x, ecef.y, ecef.z, -33.4, -70.7, 500, out enu);
+            Near(new Vector3d(0, 0, 100), enu, 1e-6);
+        }
+
+        // At lat 0, lon 180 east is ECEF -y, north z and up -x. At the poles, with lon 0, east is y; north is
+        // -x and up z at the north pole, north is x and up -z at the south pole.
+        [Fact]
+        public void Ecef_ToLocalFramesOnTheFarSideAndAtThePoles()
+        {
+            GcsUtils.EcefToEnu(-6378137.0 - 5, -1000, 2000, 0, 180, 0, out Vector3d enu);
+            Near(new Vector3d(1000, 2000, 5), enu, 1e-6);
+            GcsUtils.EnuToEcef(1000, 2000, 5, 0, 180, 0, out Vector3d ecef);
+            Near(new Vector3d(-6378142.0, -1000, 2000), ecef, 1e-6);
+            GcsUtils.EcefToLhsYUp(-6378137.0 - 5, -1000, 2000, 0, 180, 0, out Vector3 lhs);
+            Assert.Equal(new Vector3(1000, 5, 2000), lhs);
+
+            GcsUtils.EnuToEcef(1000, 2000, 5, 90, 0, 0, out ecef);
+            Near(new Vector3d(-2000, 1000, 6356757.3142), ecef, 1e-4);
+            GcsUtils.EnuToEcef(1000, 2000, 5, -90, 0, 0, out ecef);
+            Near(new Vector3d(2000, 1000, -6356757.3142), ecef, 1e-4);
         }
 
         // At lat 0, lon 0 an entity facing north has its forward axis along ECEF z (theta = -90), where psi and phi
@@ -71,10 +130,27 @@
         {
             GcsUtils.LhsYUpEulerToEcefOrientation(0, 0, new Vector3(0, 0, 30), false, out Vector3d o);
             Assert.Equal(-System.Math.PI / 2, o.y, 6);
-            double sp = System.Math.Sin(o.x), cp = System.Math.Cos(o.x), st = System.Math.Sin(o.y), ct = System.Math.Cos(o.y);
-            double sf = System.Math.Sin(o.z), cf = System.Math.Cos(o.z), c30 = System.Math.Sqrt(3) / 2;
-            Near(new Vector3d(0.5, c30, 0), new Vector3d(cp * st * sf - sp * cf, sp * st * sf + cp * cf, ct * sf), 1e-6);
-            Near(new Vector3d(-c30, 0.5, 0), new Vector3d(cp * st * cf + sp * sf, sp * st * cf - cp * sf, ct * cf), 1e-6);
+            double c30 = System.Math.Sqrt(3) / 2;
+            BodyAxes(o, out Vector3d forward, out Vector3d right, out Vector3d down);
+            Near(new Vector3d(0, 0, 1), forward, 1e-6);
+            Near(new Vector3d(0.5, c30, 0), right, 1e-6);
+            Near(new Vector3d(-c30, 0.5, 0), down, 1e-6);
+        }
+
+        // On the equator a level entity facing east (90) or west (-90) has its right axis along ECEF -z or z;
+        // its forward and down axes lie in the equator's plane and turn with the longitude.
+        [Theory]
+        [InlineData(0.0, 90f, 0, 1, -1, -1, 0)]
+        [InlineData(0.0, -90f, 0, -1, 1, -1, 0)]
+        [InlineData(-90.0, 90f, 1, 0, -1, 0, 1)]
+        [InlineData(180.0, 90f, 0, -1, -1, 1, 0)]
+        public void EcefOrientation_FacingEastOrWestOnTheEquator(double lon, float heading, int forwardX, int forwardY, int rightZ, int downX, int downY)
+        {
+            GcsUtils.LhsYUpEulerToEcefOrientation(0, lon, new Vector3(0, heading, 0), false, out Vector3d o);
+            BodyAxes(o, out Vector3d forward, out Vector3d right, out Vector3d down);
+            Near(new Vector3d(forwardX, forwardY, 0), forward, 1e-5);
+            Near(new Vector3d(0, 0, rightZ), right, 1e-5);
+            Near(new Vector3d(downX, downY, 0), down, 1e-5);
         }
 
         // The Origin entity's LatLonHeight (lat 0, lon 90) is local zero: there east is -x, north
@@ -92,6 +168,21 @@
             Near(new Vector3d(1000, 2000, 5), geoRef.ConvertSystem(GlobalCoordinateSystem.LeftHandedYUp, new Vector3d(1000, 5, 2000), GlobalCoordinateSystem.ENU), 1e-6);
             Near(new Vector3d(0, 90, 0), geoRef.ConvertSystem(GlobalCoordinateSystem.ENU, new Vector3d(0, 0, 0), GlobalCoordinateSystem.WGS84Geodetic), 1e-6);
             Near(new Vector3d(0, 10, 0), geoRef.ConvertSystem(GlobalCoordinateSystem.WGS84Geodetic, new Vector3d(0, 90, 10), GlobalCoordinateSystem.LeftHandedYUp), 1e-6);
+        }
+
+        // At lat -45, lon -90 east is ECEF x, and local zero has negative y and z.
+        [Fact]
+        public void GeoReference_ConvertsAroundAnOriginInTheSouthWest()
+        {
+            using var scene = new TestScene(() => { });
+            var geoRef = Injected(scene, new WGS84GeoReferenceSystem());
+            var origin = new Entity(1);
+            scene.ecs.AddComponent(origin, new Origin());
+            scene.ecs.AddComponent(origin, new LatLonHeight { value = new Vector3d(-45, -90, 0) });
+
+            Near(new Vector3d(1000, -4517590.8788, -4487348.4089), geoRef.ConvertSystem(GlobalCoordinateSystem.LeftHandedYUp, new Vector3d(1000, 0, 0), GlobalCoordinateSystem.ECEF), 1e-3);
+            Near(new Vector3d(-45, -90, 0), geoRef.ConvertSystem(GlobalCoordinateSystem.ENU, new Vector3d(0, 0, 0), GlobalCoordinateSystem.WGS84Geodetic), 1e-6);
+            Near(new Vector3d(0, 10, 0), geoRef.ConvertSystem(GlobalCoordinateSystem.WGS84Geodetic, new Vector3d(-45, -90, 10), GlobalCoordinateSystem.LeftHandedYUp), 1e-6);
         }
 
         [Theory]
